If the device is offline when the reward character's timer would start, the countdown is skipped. That happens at startup or right after a reward ends, and the character never comes back that session. It should instead count down normally and appear only once the player is both in the living room and online.

Today `RunTimeCounter` checks `Application.internetReachability` up front and returns when it is `NotReachable`, logging that the reward character cannot be shown. Nothing retries later. `timerRunning` stays false and no coroutine is running. Automatic restarts come only from `Start` and from `DestroyBrother`, which runs after the ad's end. So losing the connection at either moment stops the cycle until some other code calls `RunTimeCounter`. The check is also in the wrong place. It looks at the network when the 180-second wait begins, not when the character is created. A player who is online at the start but offline three minutes later still gets a character whose reward cannot load.

The fix is to move the connectivity requirement into `AutoCreateBrother`. The coroutine already waits frame by frame until `RoomsController.InLivingRoom` is true, so the same loop can also wait until the network is reachable. I prefer this to retrying the offline path in `RunTimeCounter` with a second polling subscription. A second poller would duplicate the waiting logic and could race with the coroutine's own restart. One wait point that checks both conditions is simpler, and it tests the network at the moment it matters. I log the offline message once per wait rather than every frame.

With the up-front return gone, `RunTimeCounter` always starts the coroutine once `timerRunning` is false and the level is at least 3. `timerRunning` stays true through the whole offline wait, so repeated calls are still refused while a countdown is pending. That matches the field's comment. The comment in `DestroyBrother` saying it starts a new countdown becomes true in every case. Callers that used `RunTimeCounter` as a way to wait for the network now simply get a countdown that is already running.

Example: a reward ends while offline. Today `DestroyBrother` calls `RunTimeCounter`, which returns early, and no character appears again. With the change the 180 seconds run, the coroutine waits in the living room until the connection returns, and then it spawns the character. If the player is online at the start but offline at 180 seconds, today the character spawns anyway. With the change it waits. A test should toggle reachability around the 180-second mark and check when the spawn happens.

@@ -82,9 +82,19 @@
         yield return new WaitForSeconds(180);
         //部屋の扉の画面からで広告付きお兄さんを登場
         //部屋にいない時は待機
+        // Offline: also wait here until the connection returns, so the countdown is never lost.
+        bool waitingForNetwork = false;
         while(true){
             yield return null;
-            if(RoomsController.InLivingRoom)break;
+            if(!RoomsController.InLivingRoom)continue;
+            if(Application.internetReachability == NetworkReachability.NotReachable){
+                if(!waitingForNetwork){
+                    Debug.Log("インターネット接続していないためレワード兄弟出せない");
+                    waitingForNetwork = true;
+                }
+                continue;
+            }
+            break;
         }
             
         if(this.brother != null){
@@ -96,12 +106,6 @@
     public void RunTimeCounter(){
         if(timerRunning || GameModel.Get<StatusDataRecorder>().Level < 3){
             Debug.Log("兄弟生成するタイマーは実行まだできない");
-            return;
-        }
-
-        // When offline, no countdown starts; a later RunTimeCounter call is needed.
-        if(Application.internetReachability == NetworkReachability.NotReachable){
-            Debug.Log("インターネット接続していないためレワード兄弟出せない");
             return;
         }
 
